The web tests always run the application on port 18080 with FastCGI on 19000. A machine where either port is taken, or where a second checkout is being tested at the same time, cannot run them without changing the source. Let whoever starts the tests choose both ports through the environment variables TORSATRA_TEST_PORT and TORSATRA_TEST_FASTCGI_PORT. The address the tests use must follow the chosen port. If a variable is unset or empty, today's port stays. A value that is not a usable port number should fail at once with a message naming the variable.

The web port is written twice as a literal: once inside Url, as http://127.0.0.1:18080/, and once in the TORSATRA_PORT value handed to the start script. The comment on Url admits that the two have to agree, but nothing makes them agree. The FastCGI port is a third literal, 19000. Each run gets its own data folder named from a Guid, so the databases of two runs never meet, yet both runs still ask for the same two ports.

A busy port is worse than a plain failure to start. The fixture waits for the sign-in page to answer, and if another checkout already holds 18080, that copy's sign-in page probably answers just as well. The tests would then talk to one application while the databases they check belong to another. Being able to move a run to other ports is the direct way out, and it has to cover both ports, since moving only the web one leaves the FastCGI one to collide.

The most tempting shortcut is to honour TORSATRA_PORT if it is already set, since that is the name the script reads. I don't want that. A developer may well have it set for the copy they work in, and today the fixture deliberately overwrites it, so the tests stay off that port. Picking the name up would send the tests exactly where that copy is listening. Separate names, TORSATRA_TEST_PORT and TORSATRA_TEST_FASTCGI_PORT, make the choice explicit and leave the script's own settings as they are.

I also considered asking the system for a free port. That needs no setting, but the port has to be released before the script can bind it, so another process can take it in between, and the address would differ on every run. A fixed default with an override is easier to predict, and it suits someone who wants to open the running application in a real browser while a test is paused.

Both numbers become fields read once when the fixture is created, and everything else derives from them. A C# field initializer cannot refer to another instance field, so Url has to be assigned in the constructor body. It stays a public readonly string, and code that reads app.Url compiles as before. The tests I know of reach the server through new Browser(app), so they should follow the port without any change. Whether some test spells out 18080 in an expected text still has to be checked; with the defaults it would pass either way.

With neither variable set, Url is http://127.0.0.1:18080/ and the script receives 18080 and 19000, exactly as now. With TORSATRA_TEST_PORT=18081 and TORSATRA_TEST_FASTCGI_PORT=19001, the present lines ignore both and still use 18080 and 19000; the new ones give http://127.0.0.1:18081/ and pass 18081 and 19001 to the script. An empty value counts as unset, because a build configuration often passes an undefined setting on as an empty string.

A mistyped value should not reach the script, where it would probably surface only as an application that never answers. So 80a80, 0 and 70000 all throw, the first with the message "TORSATRA_TEST_PORT is not a port number: 80a80". Zero needs refusing because it asks the system to choose, and Url could not then know the result. The field initializers run before the constructor body, so a bad value stops things before the data folder is created or a process started, and nothing is left to clean up. The script and Url both use the parsed number, so stray spaces around it do no harm. Giving both variables the same number is not caught; that is a plain configuration mistake, and I leave it to the script to complain.

What deserves pinning down is that the defaults hold when the variables are absent, that Url and TORSATRA_PORT carry the same number when one is chosen, and that a bad value is refused by name. The first is exercised by every ordinary run of the collection; the second by running it once with both variables set. The opening comment speaks of fixed ports, which stops being true, so it has to name the two variables and the usual numbers instead.

@@ -1,6 +1,7 @@
 /*
  * Starts the application once for the "web" test collection by running its start script under bash
- * with fixed ports and a fresh temporary data folder. It waits for the sign-in page to answer, and
+ * with a fresh temporary data folder, on ports 18080 and 19000 unless TORSATRA_TEST_PORT and
+ * TORSATRA_TEST_FASTCGI_PORT name others. It waits for the sign-in page to answer, and
  * when the collection ends it stops the server and deletes the folder. WebApp also builds extra
  * tenant SQLite databases in that folder and runs scalar queries on them, so tests can check what
  * was written. Browser is one cookie-keeping session against that server. Its JSON helpers call
@@ -36,9 +37,18 @@
         /// </summary>
         public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
         /// <summary>
-        /// The port must agree with TORSATRA_PORT given to the script.
-        /// </summary>
-        public readonly string Url = "http://127.0.0.1:18080/";
+        /// Where the application answers; the constructor builds it from the port the script gets.
+        /// </summary>
+        public readonly string Url;
+        /// <summary>
+        /// The port of the web server. TORSATRA_TEST_PORT moves it, so that two checkouts can be
+        /// tested side by side; TORSATRA_PORT itself is not read, as it may belong to a copy in use.
+        /// </summary>
+        readonly int webPort = PortFrom("TORSATRA_TEST_PORT", 18080);
+        /// <summary>
+        /// The port of the FastCGI server behind it, which must be free as well.
+        /// </summary>
+        readonly int fastCgiPort = PortFrom("TORSATRA_TEST_FASTCGI_PORT", 19000);
         /// <summary>
         /// A new folder for each run, so the databases start fresh, and Dispose deletes everything
         /// in it.
@@ -53,8 +63,9 @@
             // signals. All output goes to server.log, which is shown if the start times out.
             var start = new ProcessStartInfo("bash", "-c \"exec ./start.sh > '" + Data + "/server.log' 2>&1\"") { WorkingDirectory = Root, UseShellExecute = false };
             // The ports and the data folder reach the script through its environment.
-            start.EnvironmentVariables["TORSATRA_PORT"] = "18080";
-            start.EnvironmentVariables["TORSATRA_FASTCGI_PORT"] = "19000";
+            Url = "http://127.0.0.1:" + webPort + "/";
+            start.EnvironmentVariables["TORSATRA_PORT"] = webPort.ToString();
+            start.EnvironmentVariables["TORSATRA_FASTCGI_PORT"] = fastCgiPort.ToString();
             start.EnvironmentVariables["TORSATRA_DATA"] = Data;
             server = Process.Start(start);
             using (var client = new HttpClient())
@@ -83,6 +94,26 @@
             throw new Exception("The application did not start: " + File.ReadAllText(Path.Combine(Data, "server.log")));
         }
 
+        /// <summary>
+        /// The port named by an environment variable of the test run, or the usual one when it is
+        /// unset or empty. Anything but a port number fails here, before the script is started.
+        /// </summary>
+        static int PortFrom(string variable, int usual)
+        {
+            var text = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrEmpty(text))
+            {
+                return usual;
+            }
+            int port;
+            // 0 would let the system choose a port that Url could not know.
+            if (!int.TryParse(text, out port) || port < 1 || port > 65535)
+            {
+                throw new Exception(variable + " is not a port number: " + text);
+            }
+            return port;
+        }
+
         /// <summary>A second company with its own tenant database built from the script.</summary>
         public string NewTenantDatabase(string name)
         {
